Every FieldsName entry spells out its column name as a string literal that repeats the name of the property it backs. Nothing checks that the two match, so a typo or a property rename slips through unnoticed. Column names should come straight from the property identifiers, so the compiler catches a mismatch. The stored names themselves must not change.

FieldsName holds one static readonly string per column. Each one is the first argument of the matching TableAdapterField, so it is the name the adapter uses for that column. Its doc comment says every entry is spelled exactly like the property it backs, but that is only a convention. Each value is a hand-typed literal such as "ValorICMSST" or "IndicadorMovimentacaoFisicaMercadoria". If someone wrote "ValorICMSSt", it would compile without complaint and the mismatch would only show up at run time, wherever the column is looked up. The same goes for a property renamed through the IDE: the literal stays as it was and quietly stops matching.

The current idiom for "the name of this member" is nameof. I want each entry to read nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.X). The name has to be qualified with the outer class. Inside FieldsName, a bare Id resolves to FieldsName.Id itself, which would tie the entry to itself rather than to the property. nameof accepts an instance property through the type name, so no instance is needed. All 34 entries have a property of the same name in this class, so every reference resolves.

I keep the fields as static readonly instead of turning them into const, even though nameof is a compile-time constant. The Definition comment explains that other assemblies read these values at run time rather than copying them in when they compile, and I do not want to change that binding. The produced strings do not change at all. FieldsName.ValorICMSST is "ValorICMSST" before and after, and FieldsName.Arquivo_4_3_1_MestreMercadoriasServicosPJId keeps its full spelling. The table schema, the stored data and every caller that passes these names therefore see exactly the same values. The copy constructor and the default constructor are untouched.

There is one edge case worth stating plainly. Once each entry is bound to its property, renaming the property also renames the column the adapter targets. That is the coupling the existing comment already claims, but it means a rename becomes a schema change and must be deliberate. I spell this out in the FieldsName doc comment, replacing the sentence that only describes the spelling convention. I also adjust the "four matching edits" note near ObjType, so that it says the FieldsName entry now takes its value from the property. The FieldsDescription entries stay literal, because they are display labels and not identifiers.

A test should go through the public static string fields of FieldsName by reflection. For each one, it should check that a public property with exactly that name exists on the class and that the field's value equals the field's own name. It should also pin a few literal values, such as "Id", "DocEntry" and "ObjType", so that a future property rename that would alter a stored column name fails visibly.

@@ -105,45 +105,46 @@
 
         /// <summary>
         /// FieldsName gives each column's name, and each entry is the first argument of the
-        /// matching TableAdapterField. Every entry is spelled exactly like the property it backs,
-        /// which keeps lookups by column name and by property name the same.
+        /// matching TableAdapterField. Every entry is taken with nameof from the property it
+        /// backs, so column name and property name cannot drift apart and a mistyped entry fails
+        /// to compile. Renaming a property therefore renames its column as well.
         /// </summary>
         public struct FieldsName
         {
-            public static readonly string Id = "Id";
-            public static readonly string IN86ApuracaoId = "IN86ApuracaoId";
-            public static readonly string Arquivo_4_3_1_MestreMercadoriasServicosPJId = "Arquivo_4_3_1_MestreMercadoriasServicosPJId";
-            public static readonly string DocEntry = "DocEntry";
-            public static readonly string IndicadorMovimento = "IndicadorMovimento";
-            public static readonly string ModeloDocumento = "ModeloDocumento";
-            public static readonly string SerieSubserie = "SerieSubserie";
-            public static readonly string NumeroDocumento = "NumeroDocumento";
-            public static readonly string DataEmissaoDocumento = "DataEmissaoDocumento";
-            public static readonly string NumeroItem = "NumeroItem";
-            public static readonly string CodMercadoriaServico = "CodMercadoriaServico";
-            public static readonly string DescricaoComplementar = "DescricaoComplementar";
-            public static readonly string CFOP = "CFOP";
-            public static readonly string CodNaturezaOperacao = "CodNaturezaOperacao";
-            public static readonly string ClassificacaoFiscalMercadoria = "ClassificacaoFiscalMercadoria";
-            public static readonly string Quantidade = "Quantidade";
-            public static readonly string Unidade = "Unidade";
-            public static readonly string ValorUnitario = "ValorUnitario";
-            public static readonly string ValorTotalItem = "ValorTotalItem";
-            public static readonly string ValorDescontoItem = "ValorDescontoItem";
-            public static readonly string IndicadorTributacaoIPI = "IndicadorTributacaoIPI";
-            public static readonly string AliquotaIPI = "AliquotaIPI";
-            public static readonly string BaseCalculoIPI = "BaseCalculoIPI";
-            public static readonly string ValorIPI = "ValorIPI";
-            public static readonly string SituacaoTributariaEstadual = "SituacaoTributariaEstadual";
-            public static readonly string IndicadorTributacaoICMS = "IndicadorTributacaoICMS";
-            public static readonly string AliquotaICMS = "AliquotaICMS";
-            public static readonly string BaseCalculoICMSProprio = "BaseCalculoICMSProprio";
-            public static readonly string ValorICMSProprio = "ValorICMSProprio";
-            public static readonly string BaseCalculoICMSST = "BaseCalculoICMSST";
-            public static readonly string ValorICMSST = "ValorICMSST";
-            public static readonly string IndicadorMovimentacaoFisicaMercadoria = "IndicadorMovimentacaoFisicaMercadoria";
-            public static readonly string CodSituacaoTributariaIPI = "CodSituacaoTributariaIPI";
-            public static readonly string ObjType = "ObjType";
+            public static readonly string Id = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.Id);
+            public static readonly string IN86ApuracaoId = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.IN86ApuracaoId);
+            public static readonly string Arquivo_4_3_1_MestreMercadoriasServicosPJId = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.Arquivo_4_3_1_MestreMercadoriasServicosPJId);
+            public static readonly string DocEntry = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.DocEntry);
+            public static readonly string IndicadorMovimento = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.IndicadorMovimento);
+            public static readonly string ModeloDocumento = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.ModeloDocumento);
+            public static readonly string SerieSubserie = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.SerieSubserie);
+            public static readonly string NumeroDocumento = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.NumeroDocumento);
+            public static readonly string DataEmissaoDocumento = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.DataEmissaoDocumento);
+            public static readonly string NumeroItem = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.NumeroItem);
+            public static readonly string CodMercadoriaServico = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.CodMercadoriaServico);
+            public static readonly string DescricaoComplementar = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.DescricaoComplementar);
+            public static readonly string CFOP = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.CFOP);
+            public static readonly string CodNaturezaOperacao = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.CodNaturezaOperacao);
+            public static readonly string ClassificacaoFiscalMercadoria = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.ClassificacaoFiscalMercadoria);
+            public static readonly string Quantidade = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.Quantidade);
+            public static readonly string Unidade = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.Unidade);
+            public static readonly string ValorUnitario = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.ValorUnitario);
+            public static readonly string ValorTotalItem = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.ValorTotalItem);
+            public static readonly string ValorDescontoItem = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.ValorDescontoItem);
+            public static readonly string IndicadorTributacaoIPI = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.IndicadorTributacaoIPI);
+            public static readonly string AliquotaIPI = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.AliquotaIPI);
+            public static readonly string BaseCalculoIPI = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.BaseCalculoIPI);
+            public static readonly string ValorIPI = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.ValorIPI);
+            public static readonly string SituacaoTributariaEstadual = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.SituacaoTributariaEstadual);
+            public static readonly string IndicadorTributacaoICMS = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.IndicadorTributacaoICMS);
+            public static readonly string AliquotaICMS = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.AliquotaICMS);
+            public static readonly string BaseCalculoICMSProprio = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.BaseCalculoICMSProprio);
+            public static readonly string ValorICMSProprio = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.ValorICMSProprio);
+            public static readonly string BaseCalculoICMSST = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.BaseCalculoICMSST);
+            public static readonly string ValorICMSST = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.ValorICMSST);
+            public static readonly string IndicadorMovimentacaoFisicaMercadoria = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.IndicadorMovimentacaoFisicaMercadoria);
+            public static readonly string CodSituacaoTributariaIPI = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.CodSituacaoTributariaIPI);
+            public static readonly string ObjType = nameof(Arquivo_4_3_2_ItensMercadoriasServicosPJ.ObjType);
         }
 
         /// <summary>
@@ -284,8 +285,9 @@
         public string IndicadorMovimentacaoFisicaMercadoria { get => _IndicadorMovimentacaoFisicaMercadoria.GetString(); set => _IndicadorMovimentacaoFisicaMercadoria.Value = value; }
         public string CodSituacaoTributariaIPI { get => _CodSituacaoTributariaIPI.GetString(); set => _CodSituacaoTributariaIPI.Value = value; }
         /// <summary>
-        /// Adding a column takes four matching edits: a field above, a FieldsName entry, a
-        /// FieldsDescription entry and a property here. The field's constructor overload must also
+        /// Adding a column takes four matching edits: a field above, a FieldsName entry that takes
+        /// its value from the property through nameof, a FieldsDescription entry and a property
+        /// here. The field's constructor overload must also
         /// match the property's type and its Get method.
         /// </summary>
         public int ObjType { get => _ObjType.GetInt32(); set => _ObjType.Value = value; }
